The settings knobs can only be turned by grabbing and dragging them around their screen position. That gesture is fiddly on small knobs, and it cannot be done at all with a touchpad that has no easy click-and-drag. Hovering over a knob and rolling the mouse wheel should move it one position per wheel notch. Each step should give the same click, snap and immediate setting change as a drag, and the new position should be saved. The wheel should stop at the end positions. The behaviour should be switchable per knob, and the wheel direction should be reversible in the inspector.

Today the only input path into `PhysicalKnob` is the drag triple: `OnMouseDown`, `OnMouseDrag` and `OnMouseUp`. The drag turns the cursor's screen angle into `_currentRotationAngle`. `CheckStep` then maps that angle to an index with `InverseLerp` and `RoundToInt`. When the index differs from `_currentIndex`, it locks the drag, stores the index, plays the click with a slightly randomised pitch, tweens to the grid position through `SnapToGrid`, and calls `ApplySetting`. `OnMouseUp` saves the index. Nothing else can move the knob, so a player who finds the circular drag awkward has no other way to change quality or FPS from the physical menu.

The wheel is a natural fit because the knob is already discrete. It has `totalSteps` positions, and a drag is already limited to one step per press because of `_isLocked`. One wheel notch can therefore mean one step, with no angle arithmetic at all. I want the wheel to go through exactly the same reaction as a drag step. So I will move the part of `CheckStep` after the lock into its own method, `ChangeIndex(int newIndex)`, which sets `_currentIndex`, plays the click, snaps and applies. `CheckStep` keeps setting `_isLocked = true` itself and then calls `ChangeIndex`, so drag behaviour and ordering do not change. The wheel path calls the same method but leaves the lock alone, since no button is held.

One alternative the code suggests is to feed the wheel into `_currentRotationAngle`, for example by adding a fixed number of degrees per notch, and let `CheckStep` pick up the index. I am rejecting that. `CheckStep` would set `_isLocked`, and nothing would clear it until the next mouse-down. It would also make the number of notches per step depend on `maxAngle` and `totalSteps`. Stepping the index directly avoids both problems.

Unity sends `OnMouseOver` every frame while the cursor is over the collider, which is the same mechanism the drag handlers rely on. I read `Input.mouseScrollDelta.y` there. If it is zero I do nothing. Otherwise only its sign counts, giving direction +1 or −1, flipped when the new `invertScroll` flag is set. Touchpads report fractional deltas, so using the sign keeps a frame's worth of scrolling at one step. A fast roll over several frames steps several times, which is what a notch-per-step wheel should feel like. The target index is clamped to 0..`totalSteps - 1`. If the clamp leaves the index unchanged, I return before the click, so rolling against an end stop is silent and nothing is applied or saved. After a real change I call `SaveValue`, because there is no mouse-up to do it.

Scrolling while the left button is held has to be ignored. `OnMouseDown` computed `_angleOffset` from the angle at grab time, and if the wheel moved `_currentRotationAngle` mid-drag, the next drag frame would fight it or trip the 100-degree guard. So the handler returns early when `Input.GetMouseButton(0)` is true. A second edge case is rapid wheel steps starting overlapping `DOTween.To` tweens on the same value. Each tween only lasts 0.1 seconds, and the newest one is updated after the older one, so the knob settles on the newest target angle.

The option is called `scrollToStep` and defaults to true. Knobs created with `AddComponent<PhysicalKnob>()` in the menu scene get the wheel without any extra setup. `invertScroll` defaults to false, meaning wheel up moves towards +maxAngle, the higher raw index. It only affects direction. `invertScale` still decides separately what each raw index means in `ApplySetting`, and the stored value stays the raw index under the same `knobType` key, so saved data is untouched. The class summary gets one line mentioning the wheel. The comment in `CheckStep` about one step per drag remains true.

Here is a worked example with `maxAngle` 60, `totalSteps` 3, the knob at index 1 (angle 0) and `invertScale` off. A wheel-up notch with delta y of 1 currently does nothing. With the change, it gives direction +1 and new index 2. The knob clicks, tweens to −60 + 2·60 = 60 degrees, `ApplySetting` selects quality level 5 for a quality knob, and 2 is saved. A further wheel-up notch clamps back to 2 and is ignored silently. With `invertScroll` on, the first notch would instead go to index 0 at −60 degrees, which is quality level 1.

A test should check several things. A wheel step moves exactly one index and saves it. Scrolling at either end produces no click and no save. Scrolling with the left button held is ignored. Turning `scrollToStep` off disables the wheel completely. A normal drag still locks after one step and snaps on release exactly as before.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Rotary knob that steps through totalSteps positions between -maxAngle and +maxAngle. It applies
 /// a setting at each step and stores the raw index. Needs totalSteps of at least 2.
+/// Besides dragging, the mouse wheel over the knob moves it one step per wheel notch.
 /// </summary>
 public class PhysicalKnob : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     [Header("--- Звук ---")]
     public AudioSource knobAudio;
     public AudioClip clickClip;
+
+    [Header("--- Колесо мыши ---")]
+    public bool scrollToStep = true; // Крутить ручку колесом мыши, наведя на неё курсор
+    public bool invertScroll = false; // Колесо вверх = шаг влево вместо шага вправо
 
     // Внутренние переменные
     private int _currentIndex = 0;
@@ -78,6 +83,26 @@
         SaveValue();
     }
 
+    private void OnMouseOver()
+    {
+        // Колесо мыши: один щелчок колеса = один шаг ручки.
+        // While the button is held the drag owns the knob, so the wheel is ignored.
+        if (!scrollToStep || Input.GetMouseButton(0)) return;
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f)) return;
+
+        // Only the sign counts, so fractional touchpad deltas still move one step per frame.
+        int direction = scroll > 0f ? 1 : -1;
+        if (invertScroll) direction = -direction;
+
+        int newIndex = Mathf.Clamp(_currentIndex + direction, 0, totalSteps - 1);
+        if (newIndex == _currentIndex) return; // Упёрлись в край — без щелчка и сохранения
+
+        ChangeIndex(newIndex);
+        SaveValue();
+    }
+
     private void CheckStep()
     {
         // Maps the angle to the nearest index. With maxAngle 60 and totalSteps 3, an angle of 20
@@ -89,17 +114,26 @@
             // One drag changes the setting by at most one step. Further motion is ignored until
             // release.
             _isLocked = true; // БЛОКИРУЕМ перетаскивание до отпускания кнопки
-            _currentIndex = rawIndex;
-
-            if (knobAudio != null && clickClip != null)
-            {
-                knobAudio.pitch = Random.Range(0.95f, 1.05f);
-                knobAudio.PlayOneShot(clickClip);
-            }
-
-            SnapToGrid();
-            ApplySetting();
+            ChangeIndex(rawIndex);
         }
+    }
+
+    /// <summary>
+    /// Moves the knob to newIndex: click sound, snap to the grid position and apply the setting.
+    /// Shared by dragging and the mouse wheel.
+    /// </summary>
+    private void ChangeIndex(int newIndex)
+    {
+        _currentIndex = newIndex;
+
+        if (knobAudio != null && clickClip != null)
+        {
+            knobAudio.pitch = Random.Range(0.95f, 1.05f);
+            knobAudio.PlayOneShot(clickClip);
+        }
+
+        SnapToGrid();
+        ApplySetting();
     }
 
     /// <summary>
